When the orders popup shows the vanilla page, the switch button always reads "Postgame orders", whether or not any postgame order is waiting. The HUD light combines unseen vanilla and postgame orders, so a player who has switched back to the vanilla page cannot tell that new postgame orders exist without flipping pages. The switch should show how many started, unseen postgame orders there are and stand out while any exist. When there are none, or while the postgame page is shown, it should look and read exactly as it does today.

The switch label is set in three places. Bind writes "Postgame orders" once the button is cloned. FinishLayout writes `ShowingPostgame ? "Vanilla orders" : "Postgame orders"` after every SetUpSlots, and LateUpdate writes the same ternary again every frame so nothing else can overwrite it. The text only says which page the button leads to. It never reflects postgame data, even though the file already works out "started and not seen" for the notice light in CityOrderNoticePatch, using `PostgameOrders.Views.Any(o => o.started && !o.seen)`.

That notice patch ORs the postgame condition into OrdersService.IsAnyOrderUnseen, so the light is one signal for both sources. OpenNewCityOrdersPatch does jump to the postgame page when HasNewOrders is true at the moment the popup opens. That does not help once the player has switched to the vanilla page, or when a postgame order starts while the popup is already open on vanilla. In both cases the light says something is new and the switch gives no hint where it is.

My plan is to derive the label from the same predicate the notice light uses, so the two can never disagree. The rule: on the postgame page the text stays "Vanilla orders". On the vanilla page, with the mode active, I count the Views entries that are started and not seen. A count of zero keeps "Postgame orders". A positive count reads "Postgame orders (n)", and the text turns yellow so it catches the eye. The button's own text colour is recorded in Bind and restored whenever the count drops back to zero. That way the clone's colour from the native complete button is kept, not replaced by a guessed default.

I move the three duplicated assignments into one private refresh method on PostgameOrdersUi, and Bind, FinishLayout and LateUpdate all call it. Without that, the count and colour logic would need copying into three places that already repeat the same ternary, and they could drift apart. LateUpdate already runs every frame, so the count follows states as they change while the popup is open. No extra trigger or revision check is needed for the label. Update's revision check still only decides when to rerun SetUpSlots.

I considered a separate badge object on the tab, or changing the button's colour block instead of the text. Both need new hierarchy or changes to the cloned Button's transitions, and PlaceSwitch reparents and stretches the switch under the orders tab, which would make an extra child fiddly to place. Putting the count in the existing TMP text and tinting that text keeps everything inside the object this class already owns.

Edge cases. With the mode inactive the toggle is hidden, and I still force the count to zero, so a stale colour never survives a mode switch. In Bind, ShowingPostgame is still false when the label is first written. OpenNewCityOrdersPatch may set it to true right after Bind, but LateUpdate corrects the text and colour on the next frame, just as it corrects the text today. Views holds at most one entry per CityOrder value, so counting it each frame is cheap. The count relies on `seen` being set when the postgame slots are shown, just as the notice light already does. So the number disappears once the player visits that page, assuming the native slot flow marks states as seen there, which it probably does.

Examples. Suppose two postgame views are started and unseen and the popup shows the vanilla page. Today the switch reads "Postgame orders" in its normal colour. With the change it reads "Postgame orders (2)" in yellow. After the player clicks it, the text reads "Vanilla orders" in the original colour in both versions. With no started unseen views, the vanilla page shows plain "Postgame orders" in both versions.

A test should pin down that the label agrees with the notice predicate. With the mode active on the vanilla page and one view marked started and unseen, the switch text should be "Postgame orders (1)". After that view's seen flag is set, it should be "Postgame orders" again in the original colour. On the postgame page it should read "Vanilla orders" regardless of the count.

@@ -187,6 +187,10 @@
     private OrdersPopup popup = null!;
     private Button toggle = null!;
     private TMP_Text text = null!;
+    /// <summary>
+    /// The switch text colour captured at Bind, restored whenever no postgame order is waiting.
+    /// </summary>
+    private UnityEngine.Color baseColor;
     private List<OrderSlot> slots = null!;
     /// <summary>
     /// Slot scales recorded at Bind so FinishLayout can restore them after either page has been
@@ -225,7 +229,7 @@
         // orders tab.
         r.pivot = new Vector2(0f, 1f); r.sizeDelta = new Vector2(180f, 28f); r.anchoredPosition = new Vector2(30f, -100f); r.localScale = Vector3.one;
         text = toggle.GetComponentInChildren<TMP_Text>(true);
-        text.fontSize = 18; text.text = "Postgame orders";
+        text.fontSize = 18; baseColor = text.color; RefreshLabel();
         toggle.interactable = true;
         toggle.gameObject.SetActive(GameIntegration.Active);
         foreach (OrderSlot slot in slots) scales[slot] = slot.transform.localScale;
@@ -248,7 +252,7 @@
         if (toggle == null) return;
         bool active = GameIntegration.Active;
         toggle.gameObject.SetActive(active);
-        text.text = ShowingPostgame ? "Vanilla orders" : "Postgame orders";
+        RefreshLabel();
         // Slots not seen at Bind have their current scale recorded first, then every slot gets its
         // recorded scale back.
         foreach (OrderSlot slot in slots) { if (!scales.TryGetValue(slot, out Vector3 scale)) scales[slot] = scale = slot.transform.localScale; slot.transform.localScale = scale; }
@@ -272,9 +276,20 @@
         r.pivot = new Vector2(.5f, 1f); r.sizeDelta = new Vector2(0f, 40f); r.anchoredPosition = new Vector2(0f, 0f); r.localScale = Vector3.one;
     }
     /// <summary>
-    /// Reapplies the label every frame, after anything else that might have changed it.
-    /// </summary>
-    private void LateUpdate() { if (text != null) text.text = ShowingPostgame ? "Vanilla orders" : "Postgame orders"; }
+    /// Reapplies the label every frame, after anything else that might have changed it, so the
+    /// waiting count follows order states while the popup is open.
+    /// </summary>
+    private void LateUpdate() { if (text != null) RefreshLabel(); }
+    /// <summary>
+    /// The switch names the page it leads to. On the vanilla page it also counts started postgame
+    /// orders not yet seen, the same ones that light the notice, and tints the label while any
+    /// wait; two such orders read "Postgame orders (2)".
+    /// </summary>
+    private void RefreshLabel() {
+        int unseen = !ShowingPostgame && GameIntegration.Active ? PostgameOrders.Views.Count(o => o.started && !o.seen) : 0;
+        text.text = ShowingPostgame ? "Vanilla orders" : unseen > 0 ? "Postgame orders (" + unseen + ")" : "Postgame orders";
+        text.color = unseen > 0 ? UnityEngine.Color.yellow : baseColor;
+    }
     private void OnDisable() { if (toggle != null) toggle.gameObject.SetActive(false); }
     private void OnDestroy() { if (toggle != null) Destroy(toggle.gameObject); }
     /// <summary>
